Callers that need one attribute of an HR MSD tag, such as the gender, number or person of a word, have no way to ask for it. DecodeMSD only produces display text, and GetCase and IsNominative each hard-code the positions of the case character for each category, duplicating what the slot table already says. I would like to look up any attribute by the slot name that DecodeMSD prints (for example `GetAttribute("Ncfsg", "Gender")`), as either its description or its raw code. GetCase and IsNominative should take their positions from the same table and keep returning exactly what they return today.

The class already holds a complete description of the tagset. Each category letter maps to an ordered list of slots, and the position of a slot in that list plus one is the position of its character in the tag. DecodeMSD walks that list and turns it into lines of text. Nothing else in the public surface uses the list that way. A caller that wants to know whether a word is feminine, plural or third person has two choices. It can parse the multiline string DecodeMSD returns, or it can index the tag itself and repeat the knowledge of where each category keeps each attribute. Both are fragile. The second is exactly the duplication the table was meant to avoid.

GetCase and IsNominative show the same problem inside the class. GetCase checks the category letter and the tag length by hand, then reaches into SubCategories[3] or SubCategories[4] by a fixed index and reads msd[4] or msd[5]. IsNominative repeats the same length checks and character positions, but it skips the table and compares the raw character against 'n'. The file header says so outright: IsNominative "checks tag characters directly without it". The result is three separate statements of where the case lives: the slot order, the indexes in GetCase and the character positions in IsNominative. They agree today only because someone kept them in step.

What I want is one way to read a slot by name, with every case lookup built on it. The name to use is the one DecodeMSD already prints, because that is the vocabulary a caller sees. That makes "Gender", "Number", "Person", "Case", "Animate" and the rest the natural keys. I checked the slot names in each category and they are unique within a category. Noun, pronoun and numeral each have one "Definiteness" and one "Clitic". So a name maps to exactly one position per category.

I split the lookup into two public methods. GetAttributeCode returns the raw character as a char?. GetAttribute returns the description. The raw code is needed for comparisons that should not depend on the table's wording, and that is precisely what IsNominative does. The description is what most callers want. GetAttributeCode returns null when the tag is null or empty, when the category letter is unlisted, when the category has no slot of that name, when the tag is too short to reach the slot, or when the slot holds the '-' placeholder. GetAttribute returns null in all those cases. It also returns null when the code is not listed for that slot.

That last rule matches how GetCase behaves today. GetCase uses TryGetValue, which leaves null in rez when the code is missing. DecodeMSD prints "unknown value" in the same situation. I do not want a query method to return that display text as if it were a value.

To find a slot by name I add a small IndexOf to MSDCategory that uses List.FindIndex on the slot names. It returns -1 when there is no match. A null name is covered too, because no slot has a null Name. The tag position is then the index plus one. The bounds check is index + 1 >= msd.Length, which gives null for a tag that stops short.

For example, GetAttribute("Ncfsg", "Gender") finds Gender at index 1, reads 'f' at character 2 and returns "feminine". GetAttributeCode("Vmip3s", "Person") finds Person at index 3 and returns '3', and GetAttribute gives "third". For "Nc-sn" with "Gender", the character is '-', so both methods return null. Today none of these can be asked at all without reparsing DecodeMSD output.

With that in place, GetCase and IsNominative only need to know which slot holds the case for a given category. I could search for a slot named "Case" in every category. That changes behaviour in two ways. The numeral slot is called "Form", so numerals would stop returning a case. And adpositions do have a "Case" slot, so GetCase would start returning values for 'S' tags, which it ignores today. Renaming the numeral slot to "Case" is not an option either, because DecodeMSD would then print "Case:" instead of "Form:" for every numeral, and callers may depend on that text.

So I add a private GetCaseSlotName. It maps 'N', 'Y', 'P' and 'A' to "Case", maps 'M' to "Form", and returns null for everything else, including 'S' and null or empty tags. It keeps the set of categories GetCase handles exactly as it is. Only the positions move into the table.

GetCase then becomes: find the slot name, return null if there is none, otherwise return GetAttribute. The length rules follow from the positions. Noun, numeral and abbreviation keep case at index 3, so they need character 4, which is at least five characters. Pronoun and adjective keep it at index 4, so they need character 5, which is at least six. This is the same as the two hand-written branches.

I walked through the expected results. "Ncfsg" still gives "genitive". "Pp3fsa--y" still gives "accusative" from character 5. "Afpfsl" still gives "locative". "Vmip3s" has no case slot and gives null. "Ncf" is too short and gives null. "Ncms-" has the placeholder and gives null. "Ynmsv" reads 'v', which the abbreviation Case slot does not list, so it still gives null.

IsNominative reads GetAttributeCode on the same slot and compares with 'n'. A lifted comparison on char? is false for null, so every null case returns false, just as it does today. For example, "Afpmsnn" reads 'n' at character 5 and returns true. "Ncmsg" reads 'g' and returns false. "Ncmsv" returns false. A null tag gets no slot name and returns false. Using the raw code rather than the description keeps one quirk unchanged. An 'n' in a slot where the table might one day not list it still counts as nominative, which is what the direct character comparison does now.

Several comments become wrong and need updating. The header's sentence about IsNominative bypassing the table is now false. It should say that the queries and the case lookups find slots by name and derive positions from the list, and that renaming a slot changes the name callers pass. The comment on the noun Case slot says moving it would break GetCase. That is no longer true, since GetCase finds the slot by name, so moving it only moves the character it reads. The numeral Form comment gets a note that GetAttribute reads this slot as "Form", not "Case". Otherwise GetAttribute("Mcmsn", "Case") returning null would surprise someone. The inline comments in the old GetCase and IsNominative bodies go away with those bodies. Their examples move into the new short comments.

The tests should pin down a few things. The existing GetCase and IsNominative expectations must hold unchanged. GetAttribute("Ncfsg", "Gender") should be "feminine" and GetAttributeCode("Vmip3s", "Person") should be '3'. The placeholder, an unknown slot name, an unlisted category letter and a too-short tag should all give null. A listed-looking code in an empty slot should also give null from GetAttribute, for example 'y' in the noun Definiteness position of "Ncmsnyy". GetCase on an adposition tag such as "Spsg" should stay null.

@@ -3,9 +3,11 @@
  * to read a word's case. The static constructor fills categories, keyed by a tag's first
  * character. Each category holds an ordered list of subcategories whose position matches the tag
  * position after the category letter: tag character i is read through SubCategories[i - 1].
- * DecodeMSD and GetCase read this table, while IsNominative checks tag characters directly without
- * it. Because the order of the SubCategories.Add calls defines the tag layout, reordering them
- * changes how every tag is read.
+ * DecodeMSD, the attribute queries, GetCase and IsNominative all read this table; the attribute
+ * queries and the case lookups find a slot by its name and derive its tag position from the slot's
+ * place in the list. Because the order of the SubCategories.Add calls defines the tag layout,
+ * reordering them changes how every tag is read, and renaming a slot changes the name callers must
+ * pass to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
                 Name = name;
                 SubCategories = new List<MSDSubCategory>();
             }
+
+            /// <summary>
+            /// Returns the position of the named slot in SubCategories, or -1 when the category has
+            /// no slot of that name. The matching tag character is at the returned index + 1.
+            /// </summary>
+            public int IndexOf(string subCategoryName)
+            {
+                return SubCategories.FindIndex(x => x.Name == subCategoryName);
+            }
         }
 
         /// <summary>
@@ -112,8 +123,8 @@
             subN.Add('p', "plural");
             catN.SubCategories.Add(subN);
 
-            // Index 3 of the noun list, which GetCase reads from tag character 4; moving this slot
-            // would break that lookup.
+            // Index 3 of the noun list, so GetCase, which finds the slot by its name, reads it from
+            // tag character 4; moving this slot moves the character it is read from.
             subN = new MSDSubCategory("Case");
             subN.Add('n', "nominative");
             subN.Add('g', "genitive");
@@ -409,7 +420,8 @@
             categories.Add('M', catM);
 
             // The first four numeral slots follow the noun layout, so GetCase reads the
-            // case-valued Form slot at index 3 from tag character 4.
+            // case-valued Form slot at index 3 from tag character 4. The slot keeps the name
+            // Form, so GetAttribute reads it under 'Form' rather than 'Case'.
             MSDSubCategory subM = new MSDSubCategory("Type");
             subM.Add('c', "cardinal");
             subM.Add('o', "ordinal");
@@ -574,6 +586,49 @@
         }
 
         /// <summary>
+        /// Returns the raw code the tag holds in the named slot of its category, for example 'f'
+        /// for 'Gender' in 'Ncfsg'. Returns null when the tag is null or empty, its category is
+        /// unlisted or has no slot of that name, the tag is too short to reach the slot, or the
+        /// slot holds the '-' placeholder. Slot names are the ones DecodeMSD prints and are
+        /// case-sensitive.
+        /// </summary>
+        public static char? GetAttributeCode(string msd, string attribute)
+        {
+            MSDCategory cat;
+            if (string.IsNullOrEmpty(msd) || !categories.TryGetValue(msd[0], out cat))
+            {
+                return null;
+            }
+
+            int index = cat.IndexOf(attribute);
+            if (index < 0 || index + 1 >= msd.Length || msd[index + 1] == MsdAnyValue)
+            {
+                return null;
+            }
+
+            return msd[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the description of the code the tag holds in the named slot, for example
+        /// 'feminine' for 'Gender' in 'Ncfsg'. Returns null in every case GetAttributeCode does,
+        /// and also when the code is not listed for that slot.
+        /// </summary>
+        public static string GetAttribute(string msd, string attribute)
+        {
+            char? code = GetAttributeCode(msd, attribute);
+            if (code == null)
+            {
+                return null;
+            }
+
+            MSDCategory cat = categories[msd[0]];
+            string description;
+            cat.SubCategories[cat.IndexOf(attribute)].Values.TryGetValue(code.Value, out description);
+            return description;
+        }
+
+        /// <summary>
         /// Returns null when the tag is null, too short, of a category that has no case, or holds
         /// no listed case in its case slot, such as the '-' placeholder. Nouns, numerals and
         /// abbreviations read the case from character 4, and pronouns and adjectives from
@@ -581,34 +636,38 @@
         /// </summary>
         public static string GetCase(string msd)
         {
-            // Stays null unless one of the TryGetValue calls below finds the case code.
-            string rez = null;
-            if (msd == null)
-            {
-                return rez;
-            }
-            // Five characters is the minimum for character 4 to exist; for example, 'Ncmsg' gives
-            // 'genitive'.
-            if (msd.Length >= 5)
-            {
-                if (msd[0] == 'N' || msd[0] == 'M' || msd[0] == 'Y')
-                {
-                    // N = Noun, M = Numeral, Y = Abbreviation
-                    categories[msd[0]].SubCategories[3].Values.TryGetValue(msd[4], out rez);
-                }
-            }
-            // Pronouns and adjectives need six characters, so a five-character 'A' or 'P' tag
-            // skips both branches and returns null.
-            if (msd.Length >= 6)
-            {
-                if (msd[0] == 'P' || msd[0] == 'A')
-                {
-                    // P = PRONOUN, A = Adjective
-                    categories[msd[0]].SubCategories[4].Values.TryGetValue(msd[5], out rez);
-                }
-            }
-
-            return rez;
+            // The case slot is found by name and its tag position follows from its place in the
+            // category's list, so 'Ncmsg' gives 'genitive' from character 4 and a five-character
+            // 'A' or 'P' tag is too short to reach character 5 and gives null.
+            string slot = GetCaseSlotName(msd);
+            return slot == null ? null : GetAttribute(msd, slot);
+        }
+
+        /// <summary>
+        /// Name of the slot that holds the case for the tag's category: 'Case' for nouns,
+        /// abbreviations, pronouns and adjectives, and 'Form' for numerals. Other categories,
+        /// including adpositions, and null or empty tags give null, so GetCase and IsNominative
+        /// ignore them.
+        /// </summary>
+        private static string GetCaseSlotName(string msd)
+        {
+            if (string.IsNullOrEmpty(msd))
+            {
+                return null;
+            }
+
+            switch (msd[0])
+            {
+                case 'N':
+                case 'Y':
+                case 'P':
+                case 'A':
+                    return "Case";
+                case 'M':
+                    return "Form";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -618,32 +677,11 @@
         /// <returns>True if the word pointed to by the msd is nominative.</returns>
         public static bool IsNominative(string msd)
         {
-            // Uses the same positions as GetCase but compares against 'n' directly instead of
-            // using the table, so a tag like 'Ncmsv' returns false.
-            if (msd == null)
-            {
-                return false;
-            }
-            if (msd.Length >= 5)
-            {
-                if (msd[0] == 'N' || msd[0] == 'M' || msd[0] == 'Y')
-                {
-                    // N = Noun, M = Numeral, Y = Abbreviation
-                    return msd[4] == 'n';
-                }
-            }
-            // For example, 'Afpmsn' returns true from character 5; any other category, or a tag
-            // that is too short, falls through to false.
-            if (msd.Length >= 6)
-            {
-                if (msd[0] == 'P' || msd[0] == 'A')
-                {
-                    // P = PRONOUN, A = Adjective
-                    return msd[5] == 'n';
-                }
-            }
-
-            return false;
+            // Reads the raw code from the same case slot as GetCase and compares it against 'n',
+            // so a tag like 'Ncmsv' returns false and 'Afpmsn' returns true from character 5. Any
+            // other category, a null tag, or a tag too short to reach the slot gives false.
+            string slot = GetCaseSlotName(msd);
+            return slot != null && GetAttributeCode(msd, slot) == 'n';
         }
     }
 }
